The mission probability info text goes wrong when the weights in a tier are bad. If every active mission in a tier has weight zero, the percentages come out as not-a-number. A single negative, NaN or infinite weight on an active mission distorts the share of every other mission in that tier. This text exists to check mission data, so it should stay reliable when the data is wrong. Bad weights should be marked on their own line and not count towards the tier, and a tier with such problems should say so under its heading. Tiers with sound weights must read as they do today.

For each tier, the command adds up the weights of the active missions in tierTotalWeight and then gives each active mission the value (mission.Weight * 100) / tierTotalWeight. Both steps trust the data completely. The only condition on either is mission.Active, so whatever number an active mission carries goes straight into the sum, and the sum goes straight into the division.

Two kinds of data break this. The first is a tier whose active weights are all zero. The total stays at 0.0f, and since it is a float the division does not throw; it quietly yields NaN. The second is a weight that makes no sense as a share: below zero, NaN or infinite. Such a weight spoils more than its own line, because it changes the denominator that every other active mission in the tier is divided by.

Take a tier with active weights 30, 10 and -20. Under the present lines the total is 20, so the three missions read 150, 50 and -100. Someone looking at that sees a mission with a 150 percent chance and has no hint that the culprit is two lines further down. With the bad weight kept out, the total is 40, the first two read 75 and 25, and the third reads "Invalid weight". A warning under the heading says that one active mission was left out of the tier total.

The zero case is simpler. Two active missions with weight 0 each give 0 * 100 / 0, which is NaN on both lines today. Afterwards both lines read "No tier weight", and the heading is followed by a warning that no active mission has a weight above zero. I don't want to print 0 there, because 0 is a real answer in a healthy tier: a mission with weight 0 beside one with weight 10 has a share of 0, and it should go on saying so. For the same reason zero counts as a valid weight, and only the tier total decides whether a percentage can be worked out.

I considered clamping negative weights to zero, which would take less code. It would give the other missions the same shares, but the faulty mission would then show a tidy 0 and look deliberate. For something meant for inspecting data, hiding the fault is the wrong trade. Throwing on the first bad weight is no better, since one broken mission would then cost the reader all the other tiers. Marking the line and carrying on keeps everything useful. The raw number still appears in the weight column, so the reader sees both the verdict and the value behind it.

The validity check has to be the same in both steps. If the sum left a weight out but the division still used it, the -20 mission would read -50 against the corrected total of 40. So one small check, IsValidWeight, serves both. It asks for weight >= 0.0f and not infinite; NaN needs no test of its own because any >= comparison with NaN is false. It takes a float, which is safe because the weight is already added to a float total with +=, so it must convert to one implicitly.

Inactive missions keep their present treatment. They never enter the sum and they read "UnActive" whatever their weight is, so a negative weight on an inactive mission raises no warning. That also means a tier with no active missions at all has a total of zero for a perfectly ordinary reason. I count the active missions separately so that the zero-weight warning appears only where at least one active mission exists; otherwise switching off a whole tier would look like a data fault.

Both warnings can apply together. If the only active mission has weight -5, the total is 0, the count of invalid weights is 1, and both sentences appear. That is accurate: something was left out, and nothing usable remains. The mission's own line says "Invalid weight" rather than "No tier weight", because its own fault is the more specific one, so that check comes first. The cancelling case also comes right: weights 5 and -5 sum to 0 today and produce infinities, while afterwards the first reads 100 and the second is marked.

For sound data the result must not move. With weights 30 and 10, the total is 40 before and after, the values are 75 and 25, both counters stay clear of any warning, and the text added under the heading is empty. The percentage is still formatted with a plain ToString(), so number formatting stays as it is. What does differ is confined to tiers with a bad weight or no weight, where there are extra lines under the heading and words in the value column instead of a number.

Tests should pin down the 30, 10, -20 tier, the all-zero tier, a zero weight beside a positive one, a NaN weight beside a sound one, and a tier with only inactive missions, which must stay free of warnings. How such a test gets at the finished text, and whether Execute really hands that text on to the console, still has to be checked. That is a separate matter from the arithmetic, and I leave it out of this work.

@@ -13,6 +13,9 @@
     [Alias("Probability Info")]
     public class MissionUnitTestPrintProbabilityInfoCommand : MissionCommand
     {
+        private const string InvalidWeightValue = "Invalid weight";
+        private const string NoTierWeightValue = "No tier weight";
+
         public MissionUnitTestPrintProbabilityInfoCommand()
         {
         }
@@ -43,13 +46,25 @@
             {
                 missionFromatValue += string.Format("====TIER {0}====\n", keyPair.Key);
                 float tierTotalWeight = 0.0f;
+                var activeCount = 0;
+                var invalidWeightCount = 0;
                 foreach (var mission in keyPair.Value)
                 {
                     if (mission.Active)
                     {
-                        tierTotalWeight += mission.Weight;
+                        activeCount++;
+                        if (IsValidWeight(mission.Weight))
+                        {
+                            tierTotalWeight += mission.Weight;
+                        }
+                        else
+                        {
+                            invalidWeightCount++;
+                        }
                     }
                 }
+
+                missionFromatValue += GetTierWarnings(activeCount, invalidWeightCount, tierTotalWeight);
 
                 var indexPrint = 0;
                 foreach (var mission in keyPair.Value)
@@ -62,7 +77,7 @@
                     missionInfo = missionInfo.Replace("#weight#", mission.Weight.ToString());
                     if (mission.Active)
                     {
-                        missionInfo = missionInfo.Replace("#value#", ((mission.Weight * 100) / tierTotalWeight).ToString());
+                        missionInfo = missionInfo.Replace("#value#", GetProbabilityValue(mission.Weight, tierTotalWeight));
                     }
                     else
                     {
@@ -83,6 +98,44 @@
         {
             return "Print out list tier probabilities info";
         }
+
+        // A weight that is negative, NaN or infinite can't take a share of its tier.
+        private static bool IsValidWeight(float weight)
+        {
+            return weight >= 0.0f && !float.IsInfinity(weight);
+        }
+
+        private static string GetProbabilityValue(float weight, float tierTotalWeight)
+        {
+            if (!IsValidWeight(weight))
+            {
+                return InvalidWeightValue;
+            }
+
+            if (tierTotalWeight <= 0.0f)
+            {
+                return NoTierWeightValue;
+            }
+
+            return ((weight * 100) / tierTotalWeight).ToString();
+        }
+
+        private static string GetTierWarnings(int activeCount, int invalidWeightCount, float tierTotalWeight)
+        {
+            var warnings = string.Empty;
+
+            if (invalidWeightCount > 0)
+            {
+                warnings += string.Format("Warning: {0} active mission(s) with an invalid weight, left out of the tier total\n", invalidWeightCount);
+            }
+
+            if (activeCount > 0 && tierTotalWeight <= 0.0f)
+            {
+                warnings += "Warning: no active mission has a weight above zero\n";
+            }
+
+            return warnings;
+        }
     }
 }
 
